Work that should follow a task has nowhere good to go. Operations given to WhenComplete or WhenEnded run while the task is still on its way to its final state, so they cannot read Result or tell success from failure or cancellation. The only alternative is to block a thread in IsEndedWait.

Callers should be able to have work started on the thread pool once a task, or a whole group of tasks, has really ended. They should be able to limit it to certain endings, register it even after the end, and get back a task they can wait on or cancel. Follow-up work whose condition is not met should end as canceled. Existing end operations must behave as they do now.

The class has two hooks for work around the end of a task, WhenComplete and WhenEnded. Both register operations on transitions. WhenComplete, for instance, hands its operation to WhenTransitioning for the step from Finishing to Completed. Such an operation belongs to the transition itself, so while it runs the machine is most likely still in Finishing and has not arrived anywhere yet.

That collides with the Result getter. It returns the stored value only when IsEnded and IsSuccessful both hold, gives a failed task its failure, and throws a state exception for anything else. Take a task whose work stores 42 in Result and whose WhenComplete operation reads it back. The work has succeeded, yet IsSuccessful is still false during that operation, so the read lands in the state exception and never sees 42. The same goes for WhenEnded, and it matters more there, because one operation serves every route and cannot ask the task which route was taken.

The other tool is IsEndedWait, which answers the question correctly because it returns only after the end. It costs a blocked thread for the whole wait, though, and a caller with several tasks has to wait on them one after another. The device manager already calls Cancel and then IsEndedWait on a task. That is reasonable when the caller truly must stop there, but it is a poor way to express "do this next".

I considered moving the existing end operations to after the terminal state, and I reject it. The bug report view registers CloseView through WhenEnded, and callers may rely on such work being finished when IsEndedWait returns. An operation that throws inside a transition can probably also still influence how the task ends. Changing that timing would alter results for code that is correct today. The two hooks therefore keep their bodies, and I only document that they run before the outcome is known.

Instead I add ContinueWith, in the spirit of the framework feature of the same name. It takes an operation that receives the ended task and returns a new TaskDeprecated representing the follow-up. Returning a task rather than void gives the caller waiting, cancellation, a failure reason and further chaining through members that already exist. An exception in the follow-up belongs to the follow-up task and cannot rewrite the outcome of the one before it.

To express conditions I need a value for how a task ended. The class has IsSuccessful, IsFailed and IsCancelled as separate booleans, which do not combine into a filter. A flags enum, Outcomes, does: Completed is 1, Failed is 2, Canceled is 4, and None stands for a task that has not ended. The Outcome property derives its value from the three existing properties, so there is no second record of the state to keep in step.

As an example, a task fails and has a follow-up that accepts only Completed. Its Outcome is 2, and 2 & 1 is 0, so the follow-up is not accepted. If the follow-up accepts Completed | Failed, the mask is 3, 2 & 3 is 2, and it runs with the failed task in hand, where FailureReason is available. Today neither of these can be written without a waiting thread. A mask that names no ending at all could never be met, so I reject it with ArgumentOutOfRangeException instead of quietly creating a task that always cancels.

A follow-up that is not accepted must not stay pending, because anyone waiting on it would wait forever. I cancel it and then run it, which takes it to its canceled end. Chains then behave sensibly too: a second follow-up attached to a canceled first one sees Canceled as the outcome and applies its own filter.

The trigger belongs right after _endedWaitHandle.Set() in RunOneOperation. By then the machine is in its terminal state, and waiters are released before any follow-up is considered. That place can be reached more than once if someone runs an ended task again, so ReleaseEndedCallbacks takes the list and replaces it with an empty one under a lock. Each callback is invoked once, however often the method is called.

Registration races with ending, and checking IsEnded at registration would not be enough: the task could end and release its list between the check and the addition, and the follow-up would be lost. AddEndedCallback and ReleaseEndedCallbacks therefore share a lock and a flag that says whether the release has happened. Before the release, a callback joins the list and will be collected. After it, the callback is invoked directly. Attaching a follow-up to a task that ended long ago is thus ordinary use and needs no special handling by the caller.

Starting the follow-up inline on the ending thread would be simpler, but I queue it. When a cancel forces a task that never ran to its end, the ending thread can be holding _cancellingLock, and foreign work under that lock invites deadlocks. Cancelling an unaccepted follow-up takes that follow-up's own lock, so it goes through the pool as well. The price is that follow-ups of one task have no guaranteed order among themselves; a caller who needs order chains them.

The returned task can be canceled before its turn, and a later start must then not run it a second time. TryClaimRun checks and sets _hasRunBeenCalled under _cancellingLock, so a follow-up that has already been canceled or run is left alone. If a cancel arrives after the claim but before Run, the request is still recorded and Run should lead to the canceled end. A caller should not start the returned task by hand, and the documentation comment says so.

For groups, ContinueWhenAll copies the tasks, skips nulls as WaitForFinish does, and counts down with Interlocked.Decrement as each one ends. With three tasks the count goes 3, 2, 1, 0, and only the last one settles the follow-up. If they end as Completed, Completed and Canceled, the default filter lets the work run, while a filter of Completed alone cancels it, since 4 & 1 is 0. It decides only after all have ended, so the operation never sees a task that is still running. An empty group has nothing to wait for and starts immediately; without that branch the countdown would never fire.

Tests should pin down that a follow-up can read Result where a WhenComplete operation gets the state exception, and that each of the three endings matches only the masks containing it. They should also cover registration after the end, a single start when Run is called again on an ended task, an unaccepted follow-up releasing its waiters as canceled, and a follow-up canceled early never executing its operation. For groups, the empty case and a mixed set of endings are the ones worth fixing in place. One more test should confirm that a WhenEnded operation has finished by the time IsEndedWait returns, because that is the promise I deliberately leave alone.

@@ -202,6 +202,33 @@
 			#endregion
 		}
 
+		#region Outcomes
+
+		/// <summary>
+		/// The ways in which a task can end. The values can be combined to say which endings a
+		/// continuation accepts.
+		/// </summary>
+		[Flags]
+		public enum Outcomes
+		{
+			/// <summary>The task has not ended yet.</summary>
+			None = 0,
+
+			/// <summary>The task ended successfully.</summary>
+			Completed = 1,
+
+			/// <summary>The task ended because of a failure.</summary>
+			Failed = 2,
+
+			/// <summary>The task ended because of a cancel.</summary>
+			Canceled = 4,
+
+			/// <summary>The task ended, no matter how.</summary>
+			Any = Completed | Failed | Canceled
+		}
+
+		#endregion
+
 		#region Private Member Variables
 
 		private readonly StateMachine<Operation> _machine;
@@ -217,6 +244,9 @@
 		private IDictionary<Operation, bool> _operationsCompleted; // Keeps track of the number of operations completed
 		private readonly string _name;
 		private object _result;
+		private readonly object _endedCallbacksLocker = new object();
+		private List<Action> _endedCallbacks;					// Called once each, after the task has ended
+		private bool _hasReleasedEndedCallbacks;				// Determines if the callbacks above have been handed out
 
 		#endregion
 
@@ -360,6 +390,7 @@
 			_delayTimer.Elapsed += OnDelayTimerElapsed;
 			_logger = logger;
 			_operationsCompleted = new Dictionary<Operation, bool>();
+			_endedCallbacks = new List<Action>();
 			IsVerboseLoggingEnabled = true; // By default, this is true;
 		}
 
@@ -448,6 +479,23 @@
 			get { return _machine.HasEnded; }
 		}
 
+		/// <summary>
+		/// How the task ended, or None as long as it has not reached a terminal state.
+		/// </summary>
+		public Outcomes Outcome
+		{
+			get
+			{
+				if (IsSuccessful)
+					return Outcomes.Completed;
+				if (IsFailed)
+					return Outcomes.Failed;
+				if (IsCancelled)
+					return Outcomes.Canceled;
+				return Outcomes.None;
+			}
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -458,7 +506,9 @@
 			get
 			{
 				// The result is handed out only after a successful end; a failed task throws with
-				// its reason, and any other state throws a state exception.
+				// its reason, and any other state throws a state exception. Operations given to
+				// WhenComplete or WhenEnded run before the end and so get the state exception;
+				// work that needs the result belongs in ContinueWith.
 				if (IsEnded && IsSuccessful)
 					return _result;
 				if (IsFailed)
@@ -639,6 +689,9 @@
 				// Set the event -- so that any clients blocked on the IsEndedWait()
 				// method will resume execution
 				_endedWaitHandle.Set();
+
+				// Settle the continuations -- only the first call after the end finds any
+				ReleaseEndedCallbacks();
 			}
 
 			// Do we need to run another operation?
@@ -676,6 +729,47 @@
 				Logger.InfoFormat("TASK: [{0}] running on thread pool", _name);
 				Run();
 			});
+		}
+
+		/// <summary>
+		/// Brings a continuation to its end on the thread pool: it runs normally if the endings
+		/// it waited for were accepted, otherwise it ends Canceled.
+		/// </summary>
+		private void SettleOnThreadPool(bool isAccepted)
+		{
+			// Always queued, because the calling thread may hold the _cancellingLock of the task
+			// that just ended (when a cancel forced that task to run).
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				// Ignore: the continuation was canceled or run in the meantime
+				if (!TryClaimRun())
+					return;
+
+				if (!isAccepted)
+				{
+					Logger.InfoFormat("TASK: [{0}] canceled (ending not accepted)", _name);
+					Cancel();
+				}
+
+				// After a cancel this goes from Pending straight to Canceled, so that
+				// IsEndedWait returns and further continuations are settled too.
+				Run();
+			});
+		}
+
+		/// <summary>
+		/// Marks the task as run, unless that has already happened.
+		/// </summary>
+		/// <returns>true if the caller is the one who must call Run(), otherwise false.</returns>
+		private bool TryClaimRun()
+		{
+			lock (_cancellingLock)
+			{
+				if (_hasRunBeenCalled)
+					return false;
+				_hasRunBeenCalled = true;
+				return true;
+			}
 		}
 
 		public void RunOnNewThreadAfter(TimeSpan delay, ThreadPriority priority)
@@ -800,6 +894,10 @@
 
 		#region Define the exit points -- used directly be client
 
+		/// <summary>
+		/// The operation runs on the way into Completed, before the task has ended. Use
+		/// ContinueWith for work that needs the result.
+		/// </summary>
 		public void WhenComplete(Operation operation)
 		{
 			WhenTransitioning(TaskDeprecated.States.Finishing, TaskDeprecated.States.Completed, operation);
@@ -807,7 +905,8 @@
 
 		/// <summary>
 		/// One operation is registered on every route into a terminal state, so it runs whichever
-		/// way the task ends.
+		/// way the task ends. It runs before the terminal state is reached, so it cannot ask the
+		/// task for its outcome; use ContinueWith for that.
 		/// </summary>
 		public void WhenEnded(Operation operation)
 		{
@@ -824,9 +923,93 @@
 
 		#endregion
 
+		#region Continuations
+
+		/// <summary>
+		/// Runs an operation on the thread pool once this task has ended, no matter how.
+		/// </summary>
+		/// <param name="operation">The operation, which receives this task.</param>
+		/// <returns>The task that runs the operation.</returns>
+		public TaskDeprecated ContinueWith(Operation<TaskDeprecated> operation)
+		{
+			return ContinueWith(operation, Outcomes.Any);
+		}
+
+		/// <summary>
+		/// Runs an operation on the thread pool once this task has ended in an accepted way.
+		/// </summary>
+		/// <remarks>
+		/// The returned task is started by this task and must not be run by the caller. It can be
+		/// waited on, canceled and continued like any other task. If this task ends in a way that
+		/// is not accepted, the returned task ends Canceled without running the operation.
+		/// A continuation can also be added after this task has ended. Several continuations of
+		/// the same task run in no particular order.
+		/// </remarks>
+		/// <param name="operation">The operation, which receives this task.</param>
+		/// <param name="acceptedOutcomes">The endings after which the operation should run.</param>
+		/// <returns>The task that runs the operation.</returns>
+		public TaskDeprecated ContinueWith(Operation<TaskDeprecated> operation, Outcomes acceptedOutcomes)
+		{
+			Validate.ParamNotNull(operation, "operation");
+			CheckAcceptedOutcomes(acceptedOutcomes);
+
+			var continuation = new TaskDeprecated(_name + " continuation", _logger);
+			continuation.IsVerboseLoggingEnabled = IsVerboseLoggingEnabled;
+			continuation.AddOperation(() => operation(this));
+
+			AddEndedCallback(() => continuation.SettleOnThreadPool(HasEndedIn(acceptedOutcomes)));
+			return continuation;
+		}
+
+		private static void CheckAcceptedOutcomes(Outcomes acceptedOutcomes)
+		{
+			// Without any ending to accept, the continuation could never run
+			if ((acceptedOutcomes & Outcomes.Any) == Outcomes.None)
+				throw new ArgumentOutOfRangeException("acceptedOutcomes");
+		}
+
+		private bool HasEndedIn(Outcomes acceptedOutcomes)
+		{
+			return (Outcome & acceptedOutcomes) != Outcomes.None;
+		}
+
+		private void AddEndedCallback(Action callback)
+		{
+			// The flag is checked instead of IsEnded, so a callback added while the task is
+			// ending is either still in the list when it is released or called right here.
+			lock (_endedCallbacksLocker)
+			{
+				if (!_hasReleasedEndedCallbacks)
+				{
+					_endedCallbacks.Add(callback);
+					return;
+				}
+			}
+
+			callback();
+		}
+
+		private void ReleaseEndedCallbacks()
+		{
+			List<Action> callbacks;
+			lock (_endedCallbacksLocker)
+			{
+				_hasReleasedEndedCallbacks = true;
+				callbacks = _endedCallbacks;
+				_endedCallbacks = new List<Action>();
+			}
+
+			// Called outside of the lock
+			foreach (Action callback in callbacks)
+				callback();
+		}
+
+		#endregion
+
 		#region Task-oriented synchronous methods
 
 		// This is used by clients to simply block on a Task...
+		// Continuations are tasks of their own and may still be running when this returns.
 		public void IsEndedWait()
 		{
 			_endedWaitHandle.WaitOne();
@@ -853,6 +1036,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an operation on the thread pool once all of the tasks have ended, no matter how.
+		/// </summary>
+		public static TaskDeprecated ContinueWhenAll(IEnumerable<TaskDeprecated> tasks,
+			Operation<ICollection<TaskDeprecated>> operation)
+		{
+			return ContinueWhenAll(tasks, operation, Outcomes.Any);
+		}
+
+		/// <summary>
+		/// Runs an operation on the thread pool once all of the tasks have ended, provided that
+		/// each of them ended in an accepted way. Otherwise the returned task ends Canceled, also
+		/// not before all of the tasks have ended.
+		/// </summary>
+		/// <param name="tasks">The tasks to wait for; null entries are ignored.</param>
+		/// <param name="operation">The operation, which receives the ended tasks.</param>
+		/// <param name="acceptedOutcomes">The endings after which the operation should run.</param>
+		/// <returns>The task that runs the operation; it must not be run by the caller.</returns>
+		public static TaskDeprecated ContinueWhenAll(IEnumerable<TaskDeprecated> tasks,
+			Operation<ICollection<TaskDeprecated>> operation, Outcomes acceptedOutcomes)
+		{
+			Validate.ParamNotNull(tasks, "tasks");
+			Validate.ParamNotNull(operation, "operation");
+			CheckAcceptedOutcomes(acceptedOutcomes);
+
+			// Copied, so that later changes to the caller's collection cannot upset the count
+			ICollection<TaskDeprecated> antecedents = tasks.Where(task => task != null).ToList().AsReadOnly();
+
+			var continuation = new TaskDeprecated("Group continuation");
+			continuation.AddOperation(() => operation(antecedents));
+
+			// Nothing to wait for, so no task would ever start the continuation
+			if (antecedents.Count == 0)
+			{
+				continuation.SettleOnThreadPool(true);
+				return continuation;
+			}
+
+			int remaining = antecedents.Count;
+			Action whenOneEnded = () =>
+			{
+				// Only the last task to end settles the continuation
+				if (Interlocked.Decrement(ref remaining) == 0)
+					continuation.SettleOnThreadPool(antecedents.All(task => task.HasEndedIn(acceptedOutcomes)));
+			};
+			foreach (TaskDeprecated antecedent in antecedents)
+				antecedent.AddEndedCallback(whenOneEnded);
+
+			return continuation;
+		}
+
 		public static void WaitForFinish(TaskDeprecated task)
 		{
 			if (task != null)
